The inn lady decides whether to offer free gems from information that can be out of date. The offer wall setting is checked only when she is enabled, so once offers have been shown she asks for more and can reappear even if the wall has since been turned off. An offer from before she was disabled also still counts when she is enabled again, and an answer that arrives while she is inactive is accepted as if she were on screen. She should offer gems only while she is active and the wall is enabled, including at the moment the bubble is clicked.

The state that matters here is `_offerAvailable`. A click on the bubble opens the offer wall popup whenever it is true, and `OnCanShowOffers` copies whatever the ad networks manager answers straight into it and into `ShowLady`. Nothing between the answer and the click asks whether the conditions behind the request still hold.

There are three ways to go stale. `OnEnable` hides her but does not touch `_offerAvailable`, so a true value survives being disabled and enabled again. `OnShowFreeOfferFinished` calls `RequestFreeOffers` unconditionally, whereas `OnEnable` first checks `OfferWallEnabled`. And `OnCanShowOffers` takes a true answer at face value even if the component or its object has become inactive while the request was pending.

Take a user whose wall is on when the inn opens and off by the time the offers finish. Today the finish callback sends another request, and an answer of true sets `_offerAvailable` to true and calls `ShowLady(true)`, so the cycle carries on for a wall that is off. With the condition checked in the repeat path, no request goes out. If the wall is switched off after the request but before the answer, true combined with a failed check gives false, and the call becomes `ShowLady(false)`.

The second example is a request still pending when the inn is deactivated. An answer of true currently leaves `_offerAvailable` true and asks for her to be shown on an inactive object. Under the new rule the same answer stores false and keeps her hidden. Nothing is lost, because `OnEnable` asks again once she is active and the wall is on. That is also why a finish callback arriving while she is inactive can safely skip its request: the next enable makes it.

I want one condition shared by requesting, accepting an answer and clicking, since the present trouble comes from the check living in just one of those places. The condition is that the component is enabled, its object is active in the hierarchy, and `OfferWallEnabled` is true. I spell out the first two parts instead of using `isActiveAndEnabled`, because the manager may answer immediately from inside `OnEnable`, and I would rather not depend on when that combined property turns true during enabling.

The obvious alternative is an `OnDisable` that clears the flag and calls `ResetCallbacks`. I avoid it for two reasons. The base class may have its own disable handling, which a method of the same name here could hide, and that would have to be checked first. Resetting callbacks on disable could also drop the finish notification for offers that are still running. Judging each answer when it arrives needs neither assumption. It does assume this component sits on an object that `ShowLady` does not itself deactivate; that is probably so, since she has to receive answers while hidden, but it is worth confirming in the scene.

The click needs its own check because the wall can go off while she is already standing there with a valid offer. In that case I clear `_offerAvailable` and hide her before the existing test runs, so the popup does not open and the bubble is not left as a dead button. When the wall is still on, the click reaches the same popup code as before. A popup that is already open is left alone; its `onFree` callback is still assigned as it is today. The header comment says offers are always requested again after they finish, so it has to state the new condition.

Tests should pin down that enabling with the wall off leaves no offer even if one was available earlier, that finishing offers with the wall off sends no request, and that a true answer while inactive stores false. They should also cover a click after the wall goes off, which opens nothing and hides her. The ordinary case deserves a check too: active, wall on, answer true still makes her available, and finishing offers still triggers exactly one new request.

@@ -3,7 +3,8 @@
  * enabled, asks the ad networks manager whether free offers exist; the answer sets _offerAvailable
  * and her visibility. Clicking the gem bubble while an offer is available opens the offer wall
  * popup. Its onFree callback shows the offers, and when they finish they are requested again, so
- * the cycle repeats.
+ * the cycle repeats for as long as she is active and the offer wall stays enabled. An answer that
+ * arrives when either no longer holds counts as no offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +41,10 @@
 
     void OnEnable()
     {
+        // An offer known before she was disabled is out of date; only a new answer may restore it.
+        _offerAvailable = false;
         ShowLady(false);
-        if (Game.instance.user.OfferWallEnabled)
-            Game.instance.adNetworksManager.RequestFreeOffers(OnCanShowOffers);
+        RequestOffers();
         
         gemBubbleText.text = Game.instance.text.GetText("free", true, true, false);
     }
@@ -66,6 +68,14 @@
 
     private void OnClick()
     {
+        // The offer wall may have been switched off since the answer arrived; withdraw the offer
+        // instead of leaving a bubble that does nothing.
+        if (_offerAvailable && !CanOfferGems())
+        {
+            _offerAvailable = false;
+            ShowLady(false);
+        }
+
         if (_offerAvailable)
         {
             OfferWallPopupControl popup = OfferWallPopupControl.Clone<OfferWallPopupControl>(WindowManager.instance.PopupsControls.OfferWallPopupControl, false);
@@ -85,13 +95,29 @@
 
     private void OnShowFreeOfferFinished()
     {
-        Game.instance.adNetworksManager.RequestFreeOffers(OnCanShowOffers);
+        RequestOffers();
+    }
+
+    /// <summary>
+    /// Asks whether free offers exist. Nothing is asked while she is inactive, because OnEnable
+    /// asks once she is active again.
+    /// </summary>
+    private void RequestOffers()
+    {
+        if (CanOfferGems())
+            Game.instance.adNetworksManager.RequestFreeOffers(OnCanShowOffers);
+    }
+
+    private bool CanOfferGems()
+    {
+        return enabled && gameObject.activeInHierarchy && Game.instance.user.OfferWallEnabled;
     }
 
     private void OnCanShowOffers(bool canShowOffers)
     {
-        _offerAvailable = canShowOffers;
-        ShowLady(canShowOffers);
+        // The answer can arrive after she was disabled or the offer wall was switched off.
+        _offerAvailable = canShowOffers && CanOfferGems();
+        ShowLady(_offerAvailable);
     }
 
     /// <summary>
